The warnings about an operational read don't hold up when many things go wrong at once. Isolations warn one by one with no limit, so one bad read can flood the log. Quarantined operations do have a limit, but all reasons share it: once five operations have warned, one left out for a different reason shows up only at information level, and the summary never says so. Please hold isolation warnings to the same limit, with a closing summary that counts what was not listed by kind. In both reports, the first entry of every reason or kind must still warn, even past the limit.

Both reports exist so that somebody reading warnings learns what an operational read left out. They fail at that in opposite ways. ReportIsolated has no limit within a call, and its own summary comment says so. Report has a limit, but spends it on whichever entries come first, whatever their reason.

In Report, the level is picked from two counters, unservedWarnings and unservedSuppressed. An entry that is not localBlocked warns while unservedWarnings is below UnservedWarningsPerBundleRun. After that it stays at Information and only raises unservedSuppressed. Nothing in that choice looks at entry.Reason, although the lines right after it treat an invalid local change as a different matter with its own message.

Take a concrete read: six unblocked entries sharing one reason, followed by one whose reason is invalid-local-change. Today the first five warn, the sixth and seventh log at Information, and the summary reports NotListed=2. The malformed operation is the only one of its sort, and no warning mentions it. Someone who only watches warnings would take the two unlisted operations for more of the same.

With the new rule, the same read gives five warnings, Information for the sixth, and a warning for the seventh, because its reason has not warned yet. NotListed becomes 1. When all entries share one reason nothing moves: eight such entries still give five warnings, three at Information and NotListed=3.

ReportIsolated has the other problem. Its only brake is the TryReportOnce key, which stops the same isolation from being logged again on a later call. That does nothing for the first read that meets many new isolations, since each has its own Subject and so its own key. Each one that is not a shared table goes straight to LogWarning.

Suppose one read brings twelve new isolations of a kind I will call order and two of a kind called stock. Today that is fourteen warnings. With the limit in place, five order entries warn and seven go to Information, then the first stock entry warns and the second goes to Information. One summary closes the call with NotListed=8 and the text order=7,stock=1, so the call emits seven warnings in all.

I want one rule for both methods, not a second pair of counters copied into ReportIsolated. A small private nested class, WarningBudget, holds the state of one call, and Take answers with the level for an entry of a given cause. Report passes the Reason and ReportIsolated passes the Kind. The budget is created inside each call, so nothing is shared between reads or threads, and the process-wide key set keeps its separate job.

An obvious alternative is a full limit per reason, five for each. That multiplies the noise exactly when many things are wrong. Another is to sort or group the entries first so that each reason gets a share of the five. That would mean collecting what Observe yields before logging and would change the order of the log entries. Letting the first entry of a cause through works in a single pass and keeps the order as it comes.

The price is that five is no longer a strict ceiling. A call can exceed it by one warning for each cause that first appears after the limit is used up. Reason and Kind are compared with fixed codes here, so they are probably small vocabularies, but that should be checked where the entries are built. I deliberately do not key on Detail, which is logged as the reason text of an isolation and may well vary from one entry to the next.

Two groups must stay outside the budget. Operations made on another left-out operation keep logging at Information without using up a warning, and their reason must not be marked as already warned about, or a later unblocked entry with that reason could lose its guaranteed warning. Shared tables return to the loop before the level is taken, so they neither warn nor count in the isolation summary. An invalid local change still draws on the budget even when it names a blocking operation, because localBlocked is false for it.

The limit also meets the once-only key. TryReportOnce stores the key before the level is chosen, so an isolation that lands at Information is not promoted to a warning on the next read. I think that is right: it is counted in the summary of the call that first saw it, and its full entry is in the log. The alternative, storing keys only for entries that warned, would make a large standing problem trickle out five warnings per read, which is the flood again in instalments. It also means a repeated read whose keys are all still held logs nothing, not even a summary.

The isolation summary is new text, so it can carry the breakdown by kind from the start, ordered ordinally so equal counts always read the same. The existing summary for quarantined operations keeps its message and its properties, since something may match on them; only the number behind NotListed follows the new rule. Its reasons need a breakdown less, because each of them now has at least one warning of its own in the same call. The individual isolation message keeps its template too and merely takes a level.

Both the operational read composer and the stock writer base call Report and ReportIsolated, and the latter also uses TryReportOnce directly. None of those signatures change, so the callers compile as they are and simply get the bounded output. Several comments do become false, namely the ones describing the counters, the missing cap on isolations and the claim that any other kind warns, and they have to be rewritten along with the code.

Tests should pin the order-sensitive cases with a capturing logger: six entries of one reason followed by one of another, and the same seven with the odd one first, where the totals differ, with one entry unlisted in the first order and two in the second. For isolations, I would check the fourteen-entry example with its summary text, exactly five of one kind giving no summary, and a shared table mixed in without affecting the counts. The isolation tests need subjects of their own, because the key set lives as long as the process. A blocked entry placed ahead of an unblocked one with the same reason, after the limit is spent, guards the rule that blocked entries do not touch the budget.

@@ -1,9 +1,11 @@
 /*
  * Turns the read projection's quarantine and isolation results into log entries. Report walks the
  * entries the quarantine registry yields for one read and picks a log level and a message from
- * each entry's reason and blocking operation. It also caps how many warnings one call emits.
- * ReportIsolated logs each isolation of an operational read through TryReportOnce and a
- * process-wide key set, so a repeated isolation is logged once until that set is cleared.
+ * each entry's reason and blocking operation. ReportIsolated logs each isolation of an
+ * operational read through TryReportOnce and a process-wide key set, so a repeated isolation is
+ * logged once until that set is cleared. Both limit the warnings of one call through a
+ * WarningBudget, which still lets the first entry of every reason or kind warn, and both close
+ * with one summary warning when entries were moved down to Information.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
@@ -18,9 +20,11 @@
 internal static class HybridEdgeReadProjectionReporting
 {
     /// <summary>
-    /// How many quarantined operations that were not made on another left-out
-    /// operation warn per call; the remainder log at Information and are
-    /// summarised in one warning.
+    /// How many entries warn one by one per call: in Report the quarantined
+    /// operations that were not made on another left-out operation, in
+    /// ReportIsolated the isolations other than shared tables. Past this
+    /// number only the first entry of a reason or kind still warns; the
+    /// remainder log at Information and are summarised in one warning.
     /// </summary>
     private const int UnservedWarningsPerBundleRun = 5;
 
@@ -51,33 +55,22 @@
         {
             return;
         }
-        // Per-call counters of warnings emitted so far and of entries moved down to Information
-        // once the cap is reached. Example: eight entries that are not blocked give five warnings,
-        // three Information entries and one summary with NotListed=3.
-        var unservedWarnings = 0;
-        var unservedSuppressed = 0;
+        // Per-call budget, spent per reason. Example: eight entries that are not blocked and share
+        // one reason give five warnings, three Information entries and one summary with
+        // NotListed=3; a ninth entry with another reason would still warn.
+        var warnings = new WarningBudget();
         foreach (var entry in quarantine.Observe(bundleType, completeRead, quarantined))
         {
-            // An operation made on a left-out operation logs at Information;
-            // of the others, the first UnservedWarningsPerBundleRun warn and
-            // the remainder log at Information and are counted.
+            // An operation made on a left-out operation logs at Information
+            // and does not touch the budget, so it cannot use up the warning
+            // its reason is due; the budget picks the level of the others.
             var localBlocked = entry.Reason != "invalid-local-change"
                 && entry.BlockedByOperationId is not null;
-            var level = LogLevel.Information;
-            if (!localBlocked)
-            {
-                if (unservedWarnings < UnservedWarningsPerBundleRun)
-                {
-                    level = LogLevel.Warning;
-                    unservedWarnings++;
-                }
-                else
-                {
-                    unservedSuppressed++;
-                }
-            }
+            var level = localBlocked
+                ? LogLevel.Information
+                : warnings.Take(entry.Reason);
             // An invalid local change gets this message whatever its BlockedByOperationId, and it
-            // always takes the warning path above, because localBlocked is false for it.
+            // always draws on the budget above, because localBlocked is false for it.
             if (entry.Reason == "invalid-local-change")
             {
                 logger.Log(level,
@@ -118,7 +111,7 @@
                 entry.BlockedByOperationId,
                 string.Join(',', entry.AggregateTypes));
         }
-        if (unservedSuppressed > 0)
+        if (warnings.NotListed > 0)
         {
             // One summary warning for the operations that were not listed as
             // warnings.
@@ -126,12 +119,13 @@
                 "More local operations are left out of one operational read than Hata Takibi lists one by one; the Bridge log lists each at information. BundleType={BundleType}, BusinessId={BusinessId}, NotListed={NotListed}",
                 bundleType,
                 businessId,
-                unservedSuppressed);
-        }
-    }
-    /// <summary>
-    /// Unlike Report, nothing here caps warnings per call; repetition is held back by key across
-    /// calls instead.
+                warnings.NotListed);
+        }
+    }
+    /// <summary>
+    /// Logs each isolation whose key is not held yet. Repetition is held back by key across calls;
+    /// within one call the warnings are limited as in Report, here per Kind, and a summary counts
+    /// the isolations that were moved down to Information.
     /// </summary>
     internal static void ReportIsolated(
         ILogger logger,
@@ -140,6 +134,9 @@
         ImmutableArray<HybridEdgeOfflineReadIsolationV1> isolated)
     {
         ArgumentNullException.ThrowIfNull(logger);
+        // Example: twelve new isolations of one kind and then two of another give five warnings
+        // for the first kind, one for the second and one summary with NotListed=8.
+        var warnings = new WarningBudget();
         foreach (var entry in isolated)
         {
             // The key holds businessId, Kind, Subject and Detail but not bundleType, so the same
@@ -150,8 +147,9 @@
             {
                 continue;
             }
-            // Only the shared-table kind logs at Information, with Subject as the table and Detail
-            // as the orders; any other kind warns, with its Detail logged as the reason.
+            // The shared-table kind always logs at Information, with Subject as the table and
+            // Detail as the orders, and stays outside the budget; any other kind draws on the
+            // budget, with its Detail logged as the reason.
             if (entry.Kind == "shared-table")
             {
                 logger.LogInformation(
@@ -162,7 +160,10 @@
                     entry.Detail);
                 continue;
             }
-            logger.LogWarning(
+            // The key is already stored at this point, so an isolation that logs at Information
+            // here is not raised to a warning by the next read; the summary below counts it.
+            var level = warnings.Take(entry.Kind);
+            logger.Log(level,
                 "The operational read left out the local state of one order or stock source it could not merge and served everything else; Cloud's rows for it are shown. Local work and its sync are untouched. BundleType={BundleType}, BusinessId={BusinessId}, Kind={Kind}, Subject={Subject}, Reason={Reason}",
                 bundleType,
                 businessId,
@@ -170,6 +171,17 @@
                 entry.Subject,
                 entry.Detail);
         }
+        if (warnings.NotListed > 0)
+        {
+            // One summary warning for the isolations that were not listed as
+            // warnings, with their number per kind.
+            logger.LogWarning(
+                "One operational read left out the local state of more orders or stock sources than are warned about one by one; the log lists each at information. BundleType={BundleType}, BusinessId={BusinessId}, NotListed={NotListed}, NotListedByKind={NotListedByKind}",
+                bundleType,
+                businessId,
+                warnings.NotListed,
+                warnings.DescribeNotListed());
+        }
     }
 
     /// <summary>
@@ -193,4 +205,56 @@
         }
         return reported.TryAdd(key, 0);
     }
+
+    /// <summary>
+    /// Picks the level of the entries of one call. A cause is the Reason of a
+    /// quarantined operation or the Kind of an isolation. Lives for a single
+    /// call and is not shared between threads.
+    /// </summary>
+    private sealed class WarningBudget
+    {
+        /// <summary>
+        /// Every cause met so far with the number of its entries that were
+        /// moved down to Information; zero while all of them warned.
+        /// </summary>
+        private readonly Dictionary<string, int> notListedByCause =
+            new(StringComparer.Ordinal);
+
+        private int warned;
+
+        /// <summary>
+        /// How many entries were moved down to Information, over all causes.
+        /// </summary>
+        internal int NotListed { get; private set; }
+
+        /// <summary>
+        /// Returns Warning for the first entry of a cause and for any entry
+        /// while fewer than UnservedWarningsPerBundleRun have warned;
+        /// otherwise counts the entry as not listed and returns Information.
+        /// </summary>
+        internal LogLevel Take(string cause)
+        {
+            var firstOfCause = notListedByCause.TryAdd(cause, 0);
+            if (firstOfCause || warned < UnservedWarningsPerBundleRun)
+            {
+                warned++;
+                return LogLevel.Warning;
+            }
+            notListedByCause[cause]++;
+            NotListed++;
+            return LogLevel.Information;
+        }
+
+        /// <summary>
+        /// The causes with entries that were not listed, in ordinal order,
+        /// each as cause=count and separated by commas.
+        /// </summary>
+        internal string DescribeNotListed() =>
+            string.Join(
+                ',',
+                notListedByCause
+                    .Where(pair => pair.Value > 0)
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Select(pair => $"{pair.Key}={pair.Value}"));
+    }
 }
